The helper that fills a drop-down and preselects an item records how it should match as a bare number: -1, 0 or 1. A reader has to go back to a comment to learn what each number means, and the two matching branches repeat almost the same search loop, so their one real difference, whether item values are trimmed, is easy to miss. Make the match mode readable where it is set and used, and have the search exist once. Every drop-down must preselect exactly what it does today, and the public constructors and Fill stay as they are.

The match mode lives in valueType, a private int that starts at -1. The constructor taking a string sets it to 0 when that string is neither null nor empty, the constructor taking an int sets it to 1 when the value is above zero, and Fill switches on it. Nothing in the type says that only three values make sense, and neither case 0 nor case 1 says what it matches. The summary above the field carries all of that, and the constructor comment speaks of leaving valueType at -1.

The second awkwardness follows from the first. Each case holds its own walk over listControl.Items, with a shared tmp variable declared ahead of the switch. The loops are the same apart from two things: the text compared against, and the Trim on the item value. A break that leaves the loop also sits just above a break that leaves the switch, so I have to count braces to be sure that each ends what it should.

A private enum nested in the class is the natural replacement for the number. I call it MatchMode, with the members Nothing, SelectedString and SelectedInteger, the last two echoing the fields they refer to. The field becomes matchMode and starts at MatchMode.Nothing, which plays the part of -1. Since both the field and the enum are private, no caller can depend on the old numbers, and the constructor signatures need no change.

I considered dropping the mode altogether and turning the integer into a string in its constructor, so that Fill would hold a single wanted text. That loses something real: the string branch trims the item value and the integer branch does not. Unifying them would either let 7 match an item whose value is " 7 ", or stop a string from matching a padded item value. Both change which item gets selected, so the two modes have to stay distinct.

The search itself moves into one private method, SelectFirstMatch, which takes the wanted text and a bool saying whether to trim the item values. A bool argument is not the prettiest interface, but there are only two calls, they sit next to each other, and a comment above each says why it passes what it does. Inside the method a plain return ends the search, which does away with the stacked breaks.

Take the string " abc " and items with the values "x" and "abc ". Today valueType is 0, the item value "abc " trims to "abc", the wanted string trims to "abc", and SelectedIndex becomes 1. Afterwards the mode is MatchMode.SelectedString, Fill passes "abc" with trimming on, the second item again trims to "abc", and SelectedIndex is again 1.

Now take the integer 7 and items with the values " 7" and "7". Today the first comparison is " 7" against "7", which fails because that branch does not trim, and the second succeeds, so SelectedIndex is 1. With the new lines, _selectedItemInteger.ToString() gives "7", trimming is off, and the first item is passed over in the same way. Had I trimmed everywhere, index 0 would have been chosen instead, and that is the slip the flag guards against.

The edges hold too. A null or empty string leaves the mode at Nothing, as do 0 and -5 for the integer, and the switch then does nothing, just as it has no case for -1 today. A string of blanks only still has a length above zero, so it still turns matching on and still matches an item whose trimmed value is empty. When no item matches, SelectedIndex is never assigned, in the present loops or in the new method. With duplicates the first one wins, because the search stops at once.

One small difference is that the wanted text is now worked out once before the search rather than at every item, and so also when the list is empty. That is safe: the string mode is only set once the constructor has checked for null, and converting an int to text does not depend on the items. The order within Fill also matters and is kept, with the search running after DataBind and before the leading item from band goes in, so the index found still refers to the bound items.

The comments need care, because two of them quote the numbers. The summary on the old field now describes the enum, and the constructor comment speaks of matchMode staying at Nothing. A test should pin the padded string match, the integer that skips a padded value, the first of two equal values, and the inputs that leave the selection untouched: null, an empty string, 0 and a negative number.

@@ -24,10 +24,12 @@
 		private int _selectedItemInteger = -1;
 		
 		/// <summary>
-		/// Picks the match mode in Fill: -1 selects nothing, 0 matches _selectedItemString, 1
-		/// matches _selectedItemInteger.
+		/// What Fill looks for among the item values: nothing, _selectedItemString or
+		/// _selectedItemInteger.
 		/// </summary>
-		private int valueType = -1;
+		private enum MatchMode { Nothing, SelectedString, SelectedInteger }
+
+		private MatchMode matchMode = MatchMode.Nothing;
 		private String[] band = null;
 		
 		public ListControlHelper(System.Web.UI.WebControls.DropDownList ctrl, IEnumerable dataSource, String[] band, String selectedItemValue)
@@ -35,9 +37,9 @@
 			listControl = ctrl;
 			_dataSource = dataSource;
 			_selectedItemString = selectedItemValue;
-			// A null or empty string leaves valueType at -1, so Fill selects nothing.
+			// A null or empty string leaves matchMode at Nothing, so Fill selects nothing.
 			if(_selectedItemString != null && _selectedItemString.Length >0)
-				valueType = 0;
+				matchMode = MatchMode.SelectedString;
 			this.band=band;
 		}
 		
@@ -48,10 +50,29 @@
 			_selectedItemInteger = selectedItemValue;
 			// Only positive values turn matching on, so 0 or -5 select nothing.
 			if(_selectedItemInteger>0)
-				valueType = 1;
+				matchMode = MatchMode.SelectedInteger;
 			this.band=band;
 		}	
 		
+		/// <summary>
+		/// Selects the first item whose value equals wanted, and leaves the selection alone when
+		/// there is none.
+		/// </summary>
+		private void SelectFirstMatch(String wanted, bool trimItemValues)
+		{
+			for (int i=0; i<listControl.Items.Count; i++)
+			{
+				String itemValue = listControl.Items[i].Value;
+				if(trimItemValues)
+					itemValue = itemValue.Trim();
+				if(itemValue.Equals(wanted))
+				{
+					listControl.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
 		/// <summary>
 		/// fill and highlight
 		/// </summary>
@@ -60,32 +81,15 @@
 			listControl.DataSource = _dataSource;
 			listControl.DataBind();
 
-			String tmp;
-			switch (valueType)
+			switch (matchMode)
 			{
-				case 0:
-					for (int i=0; i<listControl.Items.Count;i++)
-					{
-						tmp = listControl.Items[i].Value.Trim();
-						// Both sides are trimmed, so " abc " matches an item value "abc".
-						if(tmp.Equals(_selectedItemString.Trim()))
-						{
-							listControl.SelectedIndex = i;
-							break;
-						}
-					}
+				case MatchMode.SelectedString:
+					// Both sides are trimmed, so " abc " matches an item value "abc".
+					SelectFirstMatch(_selectedItemString.Trim(), true);
 					break;
-				case 1:
-					for (int i=0;i<listControl.Items.Count; i++)
-					{
-						tmp = listControl.Items[i].Value;
-						// No trimming here: 7 matches only an item whose value is exactly "7".
-						if(tmp.Equals(_selectedItemInteger.ToString()))
-						{
-							listControl.SelectedIndex = i;
-							break;
-						}
-					}
+				case MatchMode.SelectedInteger:
+					// No trimming here: 7 matches only an item whose value is exactly "7".
+					SelectFirstMatch(_selectedItemInteger.ToString(), false);
 					break;
 			}
 
